The share certificate page form shows only the name and personal id of the picked member, yet the page it prints also carries the account number and the member code. The operator cannot check those two before paper is used. Show them on the form as well. The print button looks usable when no member is picked and then does nothing, so it should be unavailable until there is a pick, and ready for the keyboard right after one. When the picker returns nothing, every value should read 未刷磁, as on opening, instead of going blank.

The form has one job: pick a record, then print a page for it. The print call starts with AccountNo, Name and AssociatorCode, in that order. The click handler that receives the pick copies only Name and PersonalId into labels. Two of those three values therefore reach paper without ever appearing on the form, and the personal id that does appear is not among them.

That matters most when the operator has picked the wrong record. If one member can hold more than one account, which is probably so, two records could show the same name and personal id and differ only in AccountNo. The present form would look identical for both, and the mistake would surface only in the report window or on the printed page.

A second weakness sits beside the first. The header comment says that printing does nothing until a record has been picked, and the click handler does start by testing associator for null. The button itself is set up without any Enabled value, so nothing on it tells the operator that a click will be ignored. Once the form is meant to show what is about to be printed, it should also show whether anything can be printed at all.

The third point is the state after a picker that returns no result. The designer code gives txtPersonalId the text 未刷磁, but the else branch sets both labels to string.Empty. The same situation, no record picked, thus has two appearances. With more values on the form this gets worse, because a blank could then mean either that nothing is picked or that the picked record has no such value. Using 未刷磁 for the first case leaves blank free to mean the second.

I want one place that turns the associator field into what the form displays. Adding two more assignments to each branch of xLabel12_Click would work, but the button state would have to be added to both branches too, and the handler would mix picking with display. A private ShowAssociator method that reads the field keeps the handler short: it stores permission.result, null or not, and asks for the display to follow. The present if and else store exactly the same thing in the field, and the first branch even stores it twice, so collapsing them changes nothing about what is held.

Having the method read the field, instead of taking the record as an argument, is deliberate. The print handler reads the same field, so the labels and the report cannot be fed from different records. The AccountNo, Name and AssociatorCode on the form are then the very members handed to SetNormalSharePageParam, and I say so in the comment above that call.

I considered leaving this to the report window, since that also shows the page before it is printed. That is a late point to notice a wrong account: the operator has to close the window and pick again. I also considered a confirmation box before printing, but it would add a click to every correct print in order to catch the rare wrong one. Two more rows cost nothing in the normal flow.

For the text I pass AccountNo and AssociatorCode through Convert.ToString. I have not confirmed that both are strings, and this form compiles and gives a sensible result whether they are strings or numbers. If either is a null string, the label simply ends up blank, which is the meaning I want blank to have. Name and PersonalId are already assigned to Text directly, so they stay as they are.

Disabling the button has a side effect that is easy to miss. Apart from labels, the button is the only control on the form, so today it probably holds the focus from the moment the form opens, and Enter prints straight after a pick. A button that starts disabled cannot take that initial focus, and enabling it later does not give it focus either. So ShowAssociator calls Select on the button after enabling it. The order matters, because a disabled control cannot be selected.

The layout needs room. The button now sits at y 105 and is 30 high, which is where the first new row goes. I put the rows at y 107 and 145, with captions at x 28 and values at x 107, and move the button to y 181. That is 76 lower, and the client height grows by the same 76, from 152 to 228, so the gap of 17 below the button is kept. The width stays at 440. The new labels use AutoSize, so a long account number extends to the right, and nothing else sits in those rows.

Take a record with AccountNo "1001", AssociatorCode "S07", Name "Member A" and PersonalId "P1". Under the present lines the form shows "Member A" and "P1", and nothing on it mentions "1001" or "S07". Under the new lines all four values are on the form and the button is enabled and selected. If the operator picks a second record that differs only in AccountNo "1002", the present form does not change at all, whereas the new one changes from "1001" to "1002".

Now take a picker that closes with a null result after that pick. Today associator becomes null and both labels become empty strings, while the button still looks ready. With the new lines associator also becomes null, all four values read 未刷磁 and the button is disabled. Dropping the earlier pick is existing, commented behaviour, and I keep it: holding on to the old record after a cancelled picker would be a different decision. The null test at the start of xButton1_Click also stays. It is cheap, and it keeps the handler correct on its own terms.

The placeholder appears both in the designer section and in ShowAssociator. I add a constant for the code side and leave plain literals in InitializeComponent, since that section is in the shape the forms designer writes and constants there tend not to survive a round trip. The constant's comment says the two must match. The header comment has to change as well, because it speaks of both labels being cleared and of only two values being shown.

A test of this form should pin down three states. On opening, the button is disabled and the four values read 未刷磁. After a pick, the labels equal the record's four members and the button is enabled and is the active control. After a null result, the form matches the opening state again. A record with an empty AssociatorCode deserves its own case: that label should be blank, not 未刷磁, and printing should still be possible. The picker is created inside the handler, so the last two states probably need a check by hand, along with a look at the new rows on a display with larger fonts.

@@ -1,9 +1,10 @@
 /*
- * Shows a member's name and personal id picked through an AccountForPagePermission dialog and
- * prints a report for that member. Clicking the underlined label opens the picker and stores the
- * chosen AccounForPageMdl in the associator field, which the print button then reads. Printing
- * does nothing until a record has been picked, and a picker that returns no result clears the
- * stored record and both labels.
+ * Shows the name, personal id, account number and member code of a record picked through an
+ * AccountForPagePermission dialog and prints a report for that member. Clicking the underlined
+ * label opens the picker and stores the chosen AccounForPageMdl in the associator field, which
+ * both the labels and the print button read, so the form shows the record that will be printed.
+ * The print button is disabled until a record has been picked. A picker that returns no result
+ * clears the stored record and puts the form back into the state it has on opening.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
         private XLabel xLabel2;
         private XLabel xLabel1;
         private XButton xButton1;
+        private XLabel xLabel3;
+        private XLabel txtAccountNo;
+        private XLabel xLabel4;
+        private XLabel txtAssociatorCode;
+
+        // Shown in every value label while no record is picked. Matches the initial texts set in
+        // InitializeComponent.
+        private const string NotPickedText = "未刷磁";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -53,6 +62,10 @@
             this.xLabel2 = new XLabel();
             this.xLabel1 = new XLabel();
             this.xButton1 = new XButton();
+            this.xLabel3 = new XLabel();
+            this.txtAccountNo = new XLabel();
+            this.xLabel4 = new XLabel();
+            this.txtAssociatorCode = new XLabel();
             this.SuspendLayout();
             // 
             // xLabel12
@@ -87,6 +100,46 @@
             this.txtPersonalId.TabIndex = 28;
             this.txtPersonalId.Text = "未刷磁";
             // 
+            // xLabel3
+            // 
+            this.xLabel3.AutoSize = true;
+            this.xLabel3.Font = new Font("微软雅黑", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.xLabel3.Location = new Point(28, 107);
+            this.xLabel3.Name = "xLabel3";
+            this.xLabel3.Size = new Size(39, 20);
+            this.xLabel3.TabIndex = 32;
+            this.xLabel3.Text = "帐号";
+            // 
+            // txtAccountNo
+            // 
+            this.txtAccountNo.AutoSize = true;
+            this.txtAccountNo.Font = new Font("微软雅黑", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.txtAccountNo.Location = new Point(107, 107);
+            this.txtAccountNo.Name = "txtAccountNo";
+            this.txtAccountNo.Size = new Size(54, 20);
+            this.txtAccountNo.TabIndex = 33;
+            this.txtAccountNo.Text = "未刷磁";
+            // 
+            // xLabel4
+            // 
+            this.xLabel4.AutoSize = true;
+            this.xLabel4.Font = new Font("微软雅黑", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.xLabel4.Location = new Point(28, 145);
+            this.xLabel4.Name = "xLabel4";
+            this.xLabel4.Size = new Size(69, 20);
+            this.xLabel4.TabIndex = 34;
+            this.xLabel4.Text = "社员编号";
+            // 
+            // txtAssociatorCode
+            // 
+            this.txtAssociatorCode.AutoSize = true;
+            this.txtAssociatorCode.Font = new Font("微软雅黑", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.txtAssociatorCode.Location = new Point(107, 145);
+            this.txtAssociatorCode.Name = "txtAssociatorCode";
+            this.txtAssociatorCode.Size = new Size(54, 20);
+            this.txtAssociatorCode.TabIndex = 35;
+            this.txtAssociatorCode.Text = "未刷磁";
+            // 
             // xLabel2
             // 
             this.xLabel2.AutoSize = true;
@@ -110,7 +163,8 @@
             // xButton1
             // 
             this.xButton1.Font = new Font("微软雅黑", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.xButton1.Location = new Point(324, 105);
+            this.xButton1.Enabled = false;
+            this.xButton1.Location = new Point(324, 181);
             this.xButton1.Name = "xButton1";
             this.xButton1.Size = new Size(75, 30);
             this.xButton1.TabIndex = 31;
@@ -122,7 +176,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(440, 152);
+            this.ClientSize = new Size(440, 228);
+            this.Controls.Add(this.txtAssociatorCode);
+            this.Controls.Add(this.xLabel4);
+            this.Controls.Add(this.txtAccountNo);
+            this.Controls.Add(this.xLabel3);
             this.Controls.Add(this.xButton1);
             this.Controls.Add(this.xLabel12);
             this.Controls.Add(this.txtName);
@@ -143,24 +201,39 @@
             {
                 permission.kind = 17;
                 permission.ShowDialog();
-                if (permission.result != null)
-                {
-                    associator = permission.result;
-
-                    this.associator = permission.result;
-                    this.txtName.Text = this.associator.Name;
-                    this.txtPersonalId.Text = this.associator.PersonalId;
-                }
-                else
-                {
-                    // Clearing here drops any earlier pick, so a cancelled picker also disables
-                    // printing until a new record is chosen.
-                    this.associator = null;
-                    this.txtName.Text = string.Empty;
-                    this.txtPersonalId.Text = string.Empty;
-                }
-            }
-
+                // A null result drops any earlier pick, so a cancelled picker also disables
+                // printing until a new record is chosen.
+                this.associator = permission.result;
+                this.ShowAssociator();
+            }
+        }
+
+        /// <summary>
+        /// Brings the value labels and the print button in line with the associator field. A blank
+        /// label means that the picked record has no such value, while NotPickedText means that no
+        /// record is picked.
+        /// </summary>
+        private void ShowAssociator()
+        {
+            if (this.associator != null)
+            {
+                this.txtName.Text = this.associator.Name;
+                this.txtPersonalId.Text = this.associator.PersonalId;
+                this.txtAccountNo.Text = Convert.ToString(this.associator.AccountNo);
+                this.txtAssociatorCode.Text = Convert.ToString(this.associator.AssociatorCode);
+                // The button is disabled when the form opens and so gets no focus then. Selecting
+                // it here, once it is enabled, lets the operator print from the keyboard.
+                this.xButton1.Enabled = true;
+                this.xButton1.Select();
+            }
+            else
+            {
+                this.txtName.Text = NotPickedText;
+                this.txtPersonalId.Text = NotPickedText;
+                this.txtAccountNo.Text = NotPickedText;
+                this.txtAssociatorCode.Text = NotPickedText;
+                this.xButton1.Enabled = false;
+            }
         }
 
         private void xButton1_Click(object sender, EventArgs e)
@@ -174,7 +247,9 @@
             {
                 form.Report.ReportPath = @"Rdlc\SharePage.rdlc";
                 // Passes the picked record's fields, the session company name and the server date
-                // as a short date string. The two true arguments are fixed values.
+                // as a short date string. AccountNo, Name and AssociatorCode are the values that
+                // ShowAssociator puts on the form, so the operator can check them before printing.
+                // The two true arguments are fixed values.
                 form.SetNormalSharePageParam(this.associator.AccountNo,
                                              this.associator.Name,
                                              this.associator.AssociatorCode,
